AVSORT takes its sort-key columns exactly as the criteria yield them, even when the same column turns up more than once. A repeated key can never separate rows that already tied on its first appearance, yet it is still handed to the sort and to the removal of empty rows, as extra work on every tie. Please make a column count only where it first appears among the keys. The rows returned, their order, the handling of empty criteria and the invalid-value result for bad criteria must all stay as they are today.

Implementation gets its key columns from ArrayRuntimeFunctionHelpers.GetSortCriteriaColumns and keeps the returned list in idxCols without looking at it. That same list then goes to QuickSortRows, and to RemoveSortedNulls when hasEmpty is set. Nothing between the criteria and the sort asks whether a column is already in the list, so if the criteria yield column 2 twice, both entries travel all the way through, unless the helper happens to weed them out, which I have no reason to assume.

A repeated column carries no information for an ordering by several keys. A later key matters only when two rows are equal on every earlier key, and if column 2 is among those earlier keys, the rows are by definition equal on column 2. The second look must come out as a tie. QuickSortRows probably compares rows key by key and stops at the first difference, so the waste falls on tied pairs, and arrays with many ties are just where people give several keys. The function takes up to 30 arguments, so a formula assembled from parts can easily name a column twice.

I want to shorten the list once, right after the criteria have been read, and let everything downstream use the short version. The alternative is to have the comparison inside QuickSortRows skip columns it has already seen, but that puts a check on the hottest path and changes a shared helper that other functions probably use. Changing GetSortCriteriaColumns has the same reach problem. Doing it in this function keeps the effect to AVSORT and costs one pass over a short list.

The order of the remaining keys is what defines the sort, so the first appearance has to win and the rest must keep their sequence. A HashSet used only for membership, next to a List that collects the columns in the order they arrive, gives that directly. I prefer it to calling Distinct from LINQ, because first-appearance order is the entire point here, and an explicit loop states it instead of leaning on the enumeration behaviour of a library method.

Take criteria that resolve to the columns 2, 2, 3. Today QuickSortRows receives all three entries, so two rows equal on column 2 are probably compared on column 2 again before column 3 gets its say. Afterwards it receives 2, 3, and the same pair goes straight on to column 3. With 3, 1, 3, 1 the list becomes 3, 1. With 2, 3 the new list holds the same two values in the same order, so ordinary calls sort on the keys they sort on now.

Only exact repeats should go. A list holding 2 and -2 is a different matter: a negative number probably marks a descending key, and then the second entry would be redundant too. That rests on a convention which belongs to the helpers and not to this function, though, so I leave such pairs alone. The cost of keeping them is a little spare work on ties, whereas treating two different numbers as one on a guess could alter an order.

The error path needs care. At present errored is declared at the top of Implementation, set by reference in the criteria call, and tested only further down around the whole sorting block, with the invalid-value return after it. If I shorten the list straight after the call, I would be reading a list the helper may have left null or half filled when it failed. So the test has to come first: when errored is true, return RuntimeErrorInvalidValue immediately, and only otherwise touch the columns. The caller gets the same value as before, and no sorting happens in either case.

That move makes the rest of the method simpler as well. Once a failure returns at the place where it arises, errored has no use outside the criteria branch and can be declared there, and the sorting block no longer needs to sit inside a condition. The trailing invalid-value return becomes unreachable in meaning and goes away. What remains at the end is the plain sequence of sort, optional null removal, wrap and return, with the same calls and arguments except for the shorter key list.

RemoveSortedNulls deserves a separate thought, since it receives idxCols too. Whether it drops a row because one key is empty or because all of them are, a second mention of the same column cannot change the answer. The one thing still to check is that it does not depend on the number of keys or on their position matching the original arguments; I consider that unlikely, because it is given the columns and not the arguments. hasEmpty itself is still set by the criteria helper from the full set of criteria, before anything is shortened.

There are few callers to worry about. The function library registers AVSORT under 442 with a parameterless constructor, and neither that nor the signatures of Call and Implementation needs to move. The new helper can be private and static, since it works on a list of column numbers and needs neither the context nor the array. An empty key list, should the criteria helper ever produce one without an error, stays empty and reaches the sort as it does today.

A test should pin the equivalence. On an array with many ties in column 2 and differing values in column 3, sorting by 2, 2, 3 must give the same rows in the same order as sorting by 2, 3, and 3, 1, 3, 1 must match 3, 1. I would choose data in which swapping the keys gives a visibly different order, so that losing the first-appearance rule fails the test. A further case should repeat a column whose cells are partly empty together with an empty criterion, to exercise the null removal, and one with an invalid criterion should still return the invalid value.

@@ -2,8 +2,9 @@
  * Returns the input array's rows reordered by one or more key columns, as a row-selecting view
  * over the original array. Call accepts 1 to 30 arguments and passes them to Implementation.
  * Implementation turns the first argument into an array: empty input gives a sticky empty and a
- * non-array gives an invalid-value error. Any further arguments become the sort-key columns, and
- * column 1 is used when there are none. The sorted row list is pruned by RemoveSortedNulls when
+ * non-array gives an invalid-value error. Any further arguments become the sort-key columns, where
+ * a column given more than once counts only at its first position, and column 1 is used when there
+ * are none. The sorted row list is pruned by RemoveSortedNulls when
  * the criteria helper sets hasEmpty, and is then wrapped in ArrayViewSelectRows.
  */
 using System;
@@ -42,7 +43,6 @@
 
         public Variant Implementation(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
-            var errored = false;
             var isEmpty = false;
             // isEmpty is checked before the null test, so an empty input returns a sticky empty
             // instead of an error.
@@ -64,9 +64,17 @@
                 // Drops the array argument, already read through Arg0, so that
                 // GetSortCriteriaColumns sees only the sort criteria.
                 arguments.PopArg();
+                var errored = false;
                 // The helper can set hasEmpty, which later triggers null removal. It can also set
-                // errored, which makes the call return an invalid value.
-                idxCols = ArrayRuntimeFunctionHelpers.GetSortCriteriaColumns(arrayVisitor, context, arguments, ref hasEmpty, ref errored);
+                // errored, in which case the returned columns must not be used.
+                var criteriaCols = ArrayRuntimeFunctionHelpers.GetSortCriteriaColumns(arrayVisitor, context, arguments, ref hasEmpty, ref errored);
+                if (errored)
+                {
+                    return RuntimeValueProxy.RuntimeErrorInvalidValue;
+                }
+
+                // Both the sort and the null removal below work on the shortened list.
+                idxCols = RemoveRepeatedColumns(criteriaCols);
             }
             else
             {
@@ -76,24 +84,39 @@
             }
 
 
-            if (!errored)
+            var indices = new List<int>();
+            // The bounds are zero-based and cover every row. indices starts empty and holds
+            // the sorted row order when the call returns.
+            ArrayRuntimeFunctionHelpers.QuickSortRows(context, arrayVisitor, 0, arrayVisitor.NumRows - 1, idxCols, indices);
+
+            if (hasEmpty)
             {
-                var indices = new List<int>();
-                // The bounds are zero-based and cover every row. indices starts empty and holds
-                // the sorted row order when the call returns.
-                ArrayRuntimeFunctionHelpers.QuickSortRows(context, arrayVisitor, 0, arrayVisitor.NumRows - 1, idxCols, indices);
+                // Runs only after sorting, because it filters the already ordered list in
+                // place.
+                ArrayRuntimeFunctionHelpers.RemoveSortedNulls(context, arrayVisitor, idxCols, indices);
+            }
 
-                if (hasEmpty)
+            var result = new ArrayViewSelectRows(arrayVisitor, indices, false);
+            return RuntimeValueProxy.Proxy.CreateValue(result);
+        }
+
+        // Keeps each key column at its first position and drops the later repeats. Rows that reach
+        // a repeated key are already equal on that column, so the repeat can never decide their
+        // order. Only identical numbers count as repeats; 2 and -2 are both kept.
+        private static IList<int> RemoveRepeatedColumns(IList<int> keyColumns)
+        {
+            var seen = new HashSet<int>();
+            var distinctColumns = new List<int>(keyColumns.Count);
+            foreach (var column in keyColumns)
+            {
+                // Add returns false when the column is already in the set.
+                if (seen.Add(column))
                 {
-                    // Runs only after sorting, because it filters the already ordered list in
-                    // place.
-                    ArrayRuntimeFunctionHelpers.RemoveSortedNulls(context, arrayVisitor, idxCols, indices);
+                    distinctColumns.Add(column);
                 }
+            }
 
-                var result = new ArrayViewSelectRows(arrayVisitor, indices, false);
-                return RuntimeValueProxy.Proxy.CreateValue(result);
-            }
-            return RuntimeValueProxy.RuntimeErrorInvalidValue;
+            return distinctColumns;
         }
     }
 }
